Several workbench tests check that a HUD is shown, but the scene they build has that HUD showing before the test does anything. The check on the delete HUD passes even if asking for it does nothing, and the same goes for the creation HUD after the switch to creation. A broken workbench could slip through. These checks should only pass when the workbench itself changed what is visible, including a switch to creation while RoboMouse is out. Backing out of a deletion should also be covered. No existing check may be lost.

The workbench scene is assembled by hand in LoadWorkbench, where the delete HUD, the creation HUD and the selection HUD each come from a plain Child call and nothing afterwards sets their visibility. A new GameObject is active in its own right, and activeSelf ignores the inactive root, so as far as the tests can tell all three probably start out shown. That is harmless for a check that something is hidden, because hiding it takes work. It is a real fault for a check that something is shown.

The clearest case is the deletion part of the selection list test. It calls ShowDeleteRobotHUD(true) and then asserts that DeleteHud.activeSelf is true. If that method had an empty body, activeSelf would be true before the call and true after it, and the assertion would pass. The line looks like a test of opening the HUD, yet it tests only how the object was constructed.

The switch to creation has the same hole. After SwitchToCreation the test asserts that CreationHud is active, which it presumably was from the start. Suppose the switch hides the selection HUD, fixes the robot and RoboMouse, but forgets to show the creation HUD. Under the present lines every one of the six assertions still holds. With the creation HUD hidden at the start, the same fault leaves activeSelf false and the first of them fails, which is the answer I want.

I fix the cause in the scene building and not only in the assertions. DeleteHud and CreationHud start inactive, set right after they are made and before the root is activated, so the managers wake up to a scene in which those two are hidden. I leave SelectionHud alone: the existing test already sees it go from hidden after creation to shown after the return to selection, so that check carries weight already. An alternative is to have each test hide the HUD itself just before the call, but that spreads the same preparation over the tests and the next one to use the bench would forget it.

Hiding a HUD in the scene has a side effect I have to handle. The RoboMouse test opens the delete HUD, attempts a deletion that is refused, and its comment promises that the HUD closes. With the HUD now starting hidden, an opening call that did nothing would leave it hidden all the way through, and the promise would be met for free. So that test must first establish that the HUD is open. Without this I would be moving the hole from one test to another.

I also pin the starting state in the tests that depend on it. The selection list test asserts that the delete HUD is hidden before it asks for it, and the workbench test asserts that the creation HUD is hidden before the first switch. If a manager ever began showing one of them on load, the later positive check would quietly lose its meaning again, and these preconditions make that visible. They do assume that nothing opens either HUD while the scene starts, which is probably so, since the tests go straight to the robot list, but it is worth confirming when the tests run.

ShowDeleteRobotHUD takes a bool, and the places I am touching only ever pass true. Since the HUD's state is now meaningful in both directions, I let the selection list test back out once: open, pass false, step, and expect the HUD hidden. At that point both Pal and Zed must still be on the list and Robots.txt must still hold both lines, because closing the question is not an answer to it. Then the HUD is opened again and the test carries on to the deletion as before.

The robot and RoboMouse need a bit more than a hidden HUD. Creation mode is meant to show the robot, hide RoboMouse and switch its use off, but a single switch from a fresh bench does not show what state the robot was in beforehand. After the return to selection I therefore call ShowRoboMouse, let a second pass, and assert that RoboMouse is visible, the robot is hidden and IsUsingRoboMouse is true. A second SwitchToCreation then has to reverse all three, as well as the two HUDs and the parts, which go from Pal's Head_4 Body_3 Arm_4 Leg_3 back to Head_1 Body_1 Arm_1 Leg_1.

Both switches to creation must end in the same state, so the six assertions move together into one helper, AssertCreationShown, which takes the bench and is called after each switch. Nothing in them is relaxed: the two HUDs, the robot, RoboMouse, the worn parts and the IsUsingRoboMouse flag are all compared with the same values as today. The comment describing creation mode moves along with them, because that is where the description now belongs.

The timing follows what the tests already do: 2.5 seconds for a switch of mode, and one second after ShowRoboMouse, in line with the short wait the RoboMouse test probably relies on for the same call. Only test code is involved, so nothing changes for the game itself. What can change is that a workbench fault hidden until now turns a test red, and that is the purpose.

@@ -139,6 +139,18 @@
 			Assert.Equal("Head_2 Body_2 Arm_2 Leg_2", Worn(bench.Robot));
 			Assert.Equal(0, PlayerPrefs.GetInt("UsingRoboMouse"));
 
+			// The HUD is hidden until it is asked for, so finding it shown means the call opened
+			// it.
+			Assert.False(bench.DeleteHud.activeSelf);
+			bench.Selection.ShowDeleteRobotHUD(true);
+			Assert.True(bench.DeleteHud.activeSelf);
+			// Closing it without deleting keeps both robots, on the list and in the file.
+			bench.Selection.ShowDeleteRobotHUD(false);
+			Engine.Step(3);
+			Assert.False(bench.DeleteHud.activeSelf);
+			Assert.Equal(new[] { "Pal", "Zed" }, Buttons(bench).Select(b => b.mRobotName));
+			Assert.Equal(new[] { Pal, Zed }, File.ReadAllLines(RobotsFile()));
+
 			bench.Selection.ShowDeleteRobotHUD(true);
 			Assert.True(bench.DeleteHud.activeSelf);
 			bench.Selection.DeleteRobot();
@@ -157,16 +169,12 @@
 			Managers.RobotFileLoader.SaveRobotFile(Pal, true);
 			Workbench bench = LoadWorkbench();
 
-			// Creation mode shows the creation HUD and the robot, hides RoboMouse, puts default
-			// parts (all 1) on the robot and switches RoboMouse off.
+			// The bench opens with the creation HUD hidden, so finding it shown after the switch
+			// means the switch showed it.
+			Assert.False(bench.CreationHud.activeSelf);
 			bench.Bench.SwitchToCreation();
 			Engine.RunSeconds(2.5f);
-			Assert.True(bench.CreationHud.activeSelf);
-			Assert.False(bench.SelectionHud.activeSelf);
-			Assert.True(bench.Robot.gameObject.activeSelf);
-			Assert.False(bench.Mouse.activeSelf);
-			Assert.Equal("Head_1 Body_1 Arm_1 Leg_1", Worn(bench.Robot));
-			Assert.False(Managers.SelectedRobot.IsUsingRoboMouse);
+			AssertCreationShown(bench);
 
 			// Zed is saved while the bench is open, so switching back to selection must rebuild
 			// the list and show the current robot, Pal.
@@ -177,6 +185,17 @@
 			Assert.True(bench.SelectionHud.activeSelf);
 			Assert.Equal("Head_4 Body_3 Arm_4 Leg_3", Worn(bench.Robot));
 			Assert.Equal(new[] { "Pal", "Zed" }, Buttons(bench).Select(b => b.mRobotName));
+
+			// With RoboMouse out and the robot hidden, a second switch to creation has to turn
+			// each of them around and cannot pass by leaving them as they were.
+			bench.Selection.ShowRoboMouse();
+			Engine.RunSeconds(1);
+			Assert.True(bench.Mouse.activeSelf);
+			Assert.False(bench.Robot.gameObject.activeSelf);
+			Assert.True(Managers.SelectedRobot.IsUsingRoboMouse);
+			bench.Bench.SwitchToCreation();
+			Engine.RunSeconds(2.5f);
+			AssertCreationShown(bench);
 		}
 
 		[Fact]
@@ -203,6 +222,8 @@
 			Assert.False(bench.Robot.gameObject.activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt("UsingRoboMouse"));
 			bench.Selection.ShowDeleteRobotHUD(true);
+			// The HUD has to be open here, or finding it closed afterwards would say nothing.
+			Assert.True(bench.DeleteHud.activeSelf);
 			// Deletion is refused while RoboMouse is in use: the HUD closes and Pal is still
 			// saved.
 			bench.Selection.DeleteRobot();
@@ -423,8 +444,12 @@
 				GameObject root = Root("Workbench");
 				w.Robot = Robot(root.transform);
 				w.Mouse = Child(root, "RoboMouse");
+				// The delete and creation HUDs start hidden, so a test that finds one shown knows
+				// that a manager opened it.
 				w.DeleteHud = Child(root, "DeleteRobotHUD");
+				w.DeleteHud.SetActive(false);
 				w.CreationHud = Child(root, "CreationHUD");
+				w.CreationHud.SetActive(false);
 				w.SelectionHud = Child(root, "SelectionHUD");
 				w.List = RobotList(root);
 				// The selection manager and the creation manager share the same shown robot, so
@@ -525,6 +550,18 @@
 			return string.Join(" ", robot.GetComponentsInChildren<PalPart>(true).Select(p => p.LinkedObject == null ? "-" : p.LinkedObject.name.Replace("(Clone)", "")));
 		}
 
+		// Creation mode shows the creation HUD and the robot, hides RoboMouse, puts default parts
+		// (all 1) on the robot and switches RoboMouse off.
+		static void AssertCreationShown(Workbench bench)
+		{
+			Assert.True(bench.CreationHud.activeSelf);
+			Assert.False(bench.SelectionHud.activeSelf);
+			Assert.True(bench.Robot.gameObject.activeSelf);
+			Assert.False(bench.Mouse.activeSelf);
+			Assert.Equal("Head_1 Body_1 Arm_1 Leg_1", Worn(bench.Robot));
+			Assert.False(Managers.SelectedRobot.IsUsingRoboMouse);
+		}
+
 		static RobotSelectorButton[] Buttons(Workbench bench)
 		{
 			return bench.List.GetComponentsInChildren<RobotSelectorButton>();
